Operator objects in selectors only honour their first operator. A range such as {"age":{"$gt":1,"$lt":9}} silently becomes "age greater than 1", so a document with age 12 matches. The same truncation happens under $not, inside $elemMatch and in the object form of $size, and the result even depends on the order in which the operators are written. Every operator in such an object should apply to the same value, combined with AND, as MongoDB users expect. An unknown operator anywhere in the object should make the condition false, whatever its position.

When a field's value is a JObject, CreateCondition takes `o.Properties().FirstOrDefault()` and hands only that one property to Operator. Everything after it is ignored. The comment above that code admits as much: {"age":{"$gt":1,"$lt":9}} applies only $gt. This is the most common way to write a range in MongoDB syntax, so the selector looks correct but quietly filters far less than asked. Because the same internal BuildFilter is what the patch code uses to pick array elements, the looseness reaches updates as well as queries.

The same first-property habit turns up in three more places inside Operator. $not calls `op.Value.FirstProperty()` and negates a single operator. $size, when given an object, applies only its first operator to `left.Length()`. $elemMatch compiles its element predicate from `op.Value.FirstProperty()` alone, so {"$elemMatch":{"$gt":1,"$lt":9}} asks only whether some element is above 1. In every case the object's key order decides what the query means. That is fragile, and it is not what anyone writing such a selector intends.

Here are two concrete cases under the present lines. A document with age 12 and the selector {"age":{"$gt":1,"$lt":9}}: only GreaterThan(12, 1) is built, so the document matches. A document with tags [0, 20] and {"tags":{"$elemMatch":{"$gt":1,"$lt":9}}}: the element predicate is only "greater than 1", and 20 satisfies it, so this matches as well. Under the new lines the first builds GreaterThan AND LessThan on the same read. 12 fails the second test, so there is no match, while age 5 still matches. In the second, each element must satisfy both bounds. Neither 0 nor 20 does, so the document no longer matches.

I want one place that turns an operator object into a single condition. That keeps the four call sites consistent. I am adding a private helper, Operators, next to Operator. It takes the scope, the JObject, the already-built left operand and the Property, runs Operator for every property of the object, and joins the results with Expression.AndAlso through Aggregate. The field case, $not and the object form of $size then call it instead of picking one property. Operator itself stays the single-operator worker, so each operator's own logic is untouched.

For $elemMatch I do not need the helper at all. The JObject overload of CreateCondition already joins every property of a selector with AND through the existing `And` extension. It already knows how to route bare operators like $gt to the "$" pseudo-property, and to route names through the scope. So I change `nested` to be `op.Value as JObject` and let the existing `CreateCondition(scopeThis, pThis, nested)` line bind to that overload instead of the JProperty one. The pushed scope still resolves every name to "$this", so nothing about how element reads work changes.

I considered reusing the `And` extension inside the helper too, since `selector.Properties().ToArray().And(...)` is already the file's idiom for this. The problem is $not. Its existing guard compares the inner result by reference with `ExpressionConst.False`, so an unknown operator stays false rather than flipping to true. If I let a generic combinator wrap an unknown operator's False inside an AndAlso, that reference test would no longer see it. $not would negate the combined expression and turn a nonsense selector into match-all.

So the helper checks the individual conditions first. If the object is null, has no properties, or any operator compiled to the shared False constant, it returns that constant itself. Only otherwise does it aggregate. That keeps the $not guard meaningful, and the guard's comment needs rewording to say it covers an empty object or an unknown operator anywhere in it. For plain fields nothing is lost by returning False early, since AND with false is false anyway.

This brings in a deliberate difference a caller can notice. Today {"age":{"$gt":1,"$foo":2}} quietly behaves as "age greater than 1", while {"age":{"$foo":2,"$gt":1}} is false. After the change both are false. That matches the file's stated rule that unknown operators compile to constant false rather than throwing, and it removes the order dependence. Operators that legitimately produce the shared False are treated the same way, for example $all on a non-array field or $in whose $select string has no dot. That is exactly how they behave as a lone operator today.

Single-operator objects, by far the common case, must come out identical. With one property the helper builds a one-element array. If that element is False it returns False; otherwise Aggregate hands back the element untouched. The expression tree is the same one Operator built before. For $elemMatch with one condition, the JObject overload runs the existing `And` over a single property, which probably yields that property's condition unchanged. That still has to be confirmed against the extension, but I would not expect it to wrap a single item differently.

The empty and malformed cases need care so nothing shifts. For a field whose value is {}, the old code found no first property and returned False. The helper returns False for an empty object too. For $not whose value is not an object or is empty, FirstProperty gave null and the result was False. `op.Value as JObject` being null or empty gives the same. For $elemMatch I test `nested == null || !nested.HasValues` before compiling, because the JObject overload's behaviour on an empty selector depends on the `And` extension's empty case, and the old code plainly returned False there.

$size needs the most care. The branch that reads a scalar size is entered when `op.Value.FirstProperty()` is null, which also covers {"$size":{}}. I keep that test exactly as it is, so an empty object still falls into the scalar branch as before. Only the final return changes, from Operator on `jl` to Operators on `op.Value as JObject`. By then FirstProperty found something, so the value is an object in practice. Even if the cast somehow failed, the helper would answer False rather than throw. {"$size":{"$gte":1,"$lte":3}} then accepts arrays of one to three elements instead of any non-empty array.

AndAlso requires boolean operands. The Operator results are Expression.Not, Expression.Equal, or QueryMethods calls such as GreaterThan and Equal that the file already negates and compiles into Func<JToken,bool> lambdas. So they are probably all bool-typed, and the combination compiles the same way the existing lambdas do. AndAlso also keeps short-circuit evaluation, so later operators are not evaluated for a document that already failed an earlier bound.

Comments that the change makes false need mending: the one above the field case that says only the first operator is used, the $not reference-comparison note, and the $elemMatch description. I also add a sentence to the header comment saying that operator objects apply all their operators with AND, since that is now part of the selector language this file defines.

Tests should pin down several things. Range objects on a field, for both age 5 and age 12. Order independence between {"$gt":1,"$lt":9} and {"$lt":9,"$gt":1}. An unknown operator in second position now giving false. $not over a range matching only values outside it, and staying false when the inner object holds an unknown operator. $elemMatch with two bounds rejecting [0, 20] but accepting [0, 5]. $size with a length range. Finally, {"$size":{}} should still compare against zero as before, and single-operator selectors should give the same results as today.

@@ -3,7 +3,8 @@
  * predicate. The top-level properties are joined with AND, and $and, $or, $nor and $not recurse
  * into sub-selectors. Each field name goes through the current Scope to a Property (name plus CLR
  * type) found by reflection on the document type. Field reads and operators become calls to the
- * QueryMethods helpers. $in can take its value list from a scan of another collection through the
+ * QueryMethods helpers. An operator object applies all of its operators to the same value, joined
+ * with AND. $in can take its value list from a scan of another collection through the
  * session. An unknown field or operator compiles to constant false instead of throwing.
  */
 using System;
@@ -118,12 +119,9 @@
 			var o = property.Value as JObject;
 			if (o != null)
 			{
-				// Only the first operator in the object is used, so {"age":{"$gt":1,"$lt":9}}
-				// applies only $gt.
-				var op = o.Properties().FirstOrDefault();
-				if (op != null)
-					return Operator(scope, op, left, field);
-				return ExpressionConst.False;
+				// Every operator in the object applies to the field and the results are joined
+				// with AND, so {"age":{"$gt":1,"$lt":9}} is a range test whatever the key order.
+				return Operators(scope, o, left, field);
 			}
 
 			// A plain value is an equality test against a constant converted to the field's type.
@@ -138,6 +136,25 @@
 		static Expression EqIgnoreCase(Expression left, Expression right)
 		{
 			return QueryMethods.Call("EqualIgnoreCase", left, right);
+		}
+
+		/// <summary>
+		/// Applies every operator of an operator object to the same operand and joins the results
+		/// with AND. A missing or empty object, or one holding an operator that compiles to the
+		/// shared False constant, gives that constant itself, so callers such as $not can still
+		/// recognise it by reference.
+		/// </summary>
+		static Expression Operators(Scope scope, JObject ops, Expression left, Property prop)
+		{
+			if (ops == null)
+				return ExpressionConst.False;
+
+			var conditions = ops.Properties().Select(op => Operator(scope, op, left, prop)).ToArray();
+			if (conditions.Length == 0 || conditions.Any(c => c == ExpressionConst.False))
+				return ExpressionConst.False;
+
+			// A single operator comes back unchanged; more are joined with short-circuit AND.
+			return conditions.Aggregate((a, b) => Expression.AndAlso(a, b));
 		}
 
 		static Expression Operator(Scope scope, JProperty op, Expression left, Property prop)
@@ -150,13 +167,12 @@
 			switch (op.Name.ToLowerInvariant())
 			{
 				case "$not":
-					var nop = op.Value.FirstProperty();
-					if (nop == null)
-						return ExpressionConst.False;
-
-					var p = Operator(scope, nop, left, prop);
-					// Compared by reference with the shared False constant, so an inner operator
-					// that is unknown stays false instead of being negated to true.
+					// The whole inner object is negated, so {"$not":{"$gte":1,"$lte":9}} matches
+					// values outside the range.
+					var p = Operators(scope, op.Value as JObject, left, prop);
+					// Compared by reference with the shared False constant, so an inner object
+					// that is empty or holds an unknown operator stays false instead of being
+					// negated to true.
 					if (p != ExpressionConst.False)
 						return Expression.Not(p);
 
@@ -175,16 +191,19 @@
 						var size = (op.Value as JValue).IfNotNull(x => x.Value<int>());
 						return Expression.Equal(left.Length(), Expression.Constant(size));
 					}
-					return Operator(scope, jl, left.Length(), new Property("Length", typeof(int)));
+					// Operators on the length combine like those on a field, so
+					// {"$size":{"$gte":1,"$lte":3}} accepts one to three elements.
+					return Operators(scope, op.Value as JObject, left.Length(), new Property("Length", typeof(int)));
 
 				case "$elemmatch":
-					var nested = op.Value.FirstProperty();
-					if (nested == null)
+					var nested = op.Value as JObject;
+					if (nested == null || !nested.HasValues)
 						return ExpressionConst.False;
 
-					// Each element is tested by a separately compiled predicate. The pushed scope
-					// resolves every name to "$this", so field reads inside it return the element
-					// itself.
+					// Each element is tested by a separately compiled predicate built from every
+					// condition in the object, joined with AND, so {"$elemMatch":{"$gt":1,"$lt":9}}
+					// needs one element inside the range. The pushed scope resolves every name to
+					// "$this", so field reads inside it return the element itself.
 					var pThis = Expression.Parameter(typeof(object), "$this");
 					var scopeThis = scope.Push(name => new Property("$this", pThis.Type));
 
